The profile grid only lets the user change one row at a time. To take every frequency off the menu, put them all back, or drop all f-key assignments, the user has to click each row's checkbox. With a long frequency list this is slow and easy to get wrong.

I want a right-click menu on the grid that applies these three changes to every listed row in one step. It should follow the same rules as single ticks: an f-key goes with on-menu, and a cleared f-key also clears the table's Selected value. Row colours must update straight away. The file should be marked dirty only when something actually changed.

Today the form offers exactly one way to change a row's choices: a checkbox click in the grid. The dirty-state handler commits that click at once, which raises CellValueChanged. The value-changed handler then applies the form's two copying rules. Editing the on-menu value (UserEnabled) copies it into UserSelected, so a row taken off the menu loses its f-key and a row put on the menu gains one. Editing the f-key value (UserSelected) copies it into the table's Selected column. After that, UpdateRowStyle recolours the one row. Nothing acts on more than one row, so any bulk change costs one click per row.

What I want is a small context menu on dataGridView1 with "Put all on menu", "Take all off menu" and "Clear all f-keys". A right-click menu fits because it adds no control the designer would have to place. The form's layout stays as it is, and the grid is the natural place to right-click. The menu can be built in code from the constructor, right after GridDirtyState.Follow. InitializeComponent has already created the grid by then, and assigning it to dataGridView1.ContextMenuStrip is all the wiring needed. System.Windows.Forms is already imported, so ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator need no new using.

The bulk actions must follow the same rules the single-row path follows. Otherwise the table could end up in states that clicking never produces, such as an off-menu row that still holds an f-key, which the dirty-state handler normally refuses. So "Take all off menu" sets UserEnabled and UserSelected to false together. "Put all on menu" sets both to true. "Clear all f-keys" sets UserSelected and Selected to false, just as the value-changed handler copies UserSelected into Selected. The on/off actions deliberately leave Selected alone, because the handler also leaves it alone when the on-menu value changes.

An alternative would be to loop over the grid cells and set each cell's Value, so the existing handlers do the copying. I prefer not to. That would push the work through the grid's edit machinery once per row and rely on whether CellValueChanged fires for programmatic cell writes. It would also mark the file dirty even for rows that did not change. Writing straight into the DataRowView objects of dataView1 is what the handler itself already does with row[...]. I wrap each row's writes in BeginEdit/EndEdit so every row is committed as a unit. The grid is bound to the view, so it probably picks the changes up through the view's list-changed notifications. If CellValueChanged does fire for those data-side changes, the handler would only copy the value that was just written, which is harmless.

Which rows to touch needs care. For the on/off actions I change only rows whose UserEnabled differs from the target. This matters mostly for "Put all on menu". A row already on the menu without an f-key should keep that state, because a single click would never have touched it. Treating the bulk action as "tick every unticked on-menu box" gives exactly the result of those individual clicks. For "Clear all f-keys" only rows whose UserSelected is true are touched. Each action records whether any row changed. Only then does it recolour and set AppScope.Instance().FileDirty, so an action that changes nothing does not make the profile look unsaved.

Take a view of three rows: A is on the menu with an f-key, B is on the menu without one, C is off the menu. Today, taking everything off needs two clicks, unticking A and B. With the new menu, "Take all off menu" changes A and B to UserEnabled false and UserSelected false. C is skipped, all three rows turn grey, and the file is marked dirty. On the same starting data, "Put all on menu" changes only C, which becomes on-menu with an f-key just as a single tick would make it. C turns green, and A and B keep their current choices. "Clear all f-keys" changes only A, setting its UserSelected and Selected to false, and A drops back to the normal style.

Before writing anything, a cell may still be mid-edit. The dirty-state handler commits checkbox clicks at once, so this is unlikely, but I still call dataGridView1.EndEdit() first so that no pending value is written back over the bulk result. The actions also need a table to work on. If frequencyTable has not been set yet, or the view passes no rows, they do nothing. The menu's Opening event disables all three items in that state, so the user is not offered an action that cannot act. The rows are walked by index over dataView1 rather than with foreach. The view's RowFilter reads the table's Enabled column, which none of these writes touch, so the set of rows and their order stay stable during the loop.

Recolouring needs an all-rows pass, and the VisibleChanged handler already has that loop. I move the loop into its own method, UpdateAllRowStyles, and have VisibleChanged call it, so the bulk actions reuse the same pass. The behaviour on visibility changes stays the same: every grid row up to RowCount goes through UpdateRowStyle, which still ignores indices outside the view.

The menu is created in code rather than by the designer, so it is not added to components and would not be disposed with them. Dispose therefore disposes it as well when disposing is true. It sits inside the existing try block, so base.Dispose still runs in the finally clause.

The item texts are plain English strings. SetMuiUI takes the column captions from the string table by number, but I have no ids for these new captions and would only be guessing at entries. Localising the three items can come later, once strings exist for them. The header comment at the top of the file describes how the form works, so it gains a sentence about the bulk menu.

Callers are unaffected. Form1 and the tests construct the form and assign frequencyTable exactly as before. A test can look up the grid with ConfigTests.Find, run the menu items through the grid's ContextMenuStrip, and check several things. It should check that "Take all off menu" leaves every row with UserEnabled and UserSelected false. It should check that "Put all on menu" turns on only rows that were off, each with its f-key set, while an on-menu row without an f-key stays as it was. It should check that "Clear all f-keys" clears both UserSelected and Selected. Finally, it should check that running an action a second time leaves FileDirty unchanged if it was reset in between.

@@ -5,7 +5,8 @@
  * the grid. Checkbox edits are committed at once by the dirty-state handler, which raises
  * CellValueChanged. That handler copies values between columns and calls UpdateRowStyle, which
  * greys off-menu rows and greens f-key rows. RowsAdded and VisibleChanged re-derive the styles for
- * new rows or for all rows.
+ * new rows or for all rows. A right-click menu on the grid puts every listed row on or off the
+ * menu, or clears every f-key, in one step, following the same copying rules as single edits.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 			InitializeComponent();
 			SetMuiUI();
 			GridDirtyState.Follow( dataGridView1 );
+			BuildBulkMenu();
 
 			// Prepare frequency display
 			cellStyleNormal= this.dataGridView1.RowsDefaultCellStyle;
@@ -47,6 +49,9 @@
 				{
 				if ( disposing && (components != null) )
 				    components.Dispose();
+				// The bulk menu is built in code and is not part of components.
+				if ( disposing && (bulkMenu != null) )
+				    bulkMenu.Dispose();
 				}
 			finally
 				{
@@ -185,6 +190,13 @@
 			{
 			// Re-derives every row's style from its data each time visibility changes, whether the
 			// form is shown or hidden.
+			UpdateAllRowStyles();
+			}
+
+		// -------------------------------------------------------
+		// Restyles every grid row from its data
+		private void UpdateAllRowStyles()
+			{
 			int rowIndex= 0;
 			int rowCount= dataGridView1.RowCount;
 			while ( rowIndex < rowCount )
@@ -194,6 +206,102 @@
 			    }
             }
 
+		#endregion
+
+		#region Bulk choices
+		// -------------------------------------------------------
+		private ContextMenuStrip bulkMenu;
+		private ToolStripMenuItem allOnMenuItem;
+		private ToolStripMenuItem allOffMenuItem;
+		private ToolStripMenuItem clearFKeysItem;
+
+		// -------------------------------------------------------
+		// Right-click menu of the grid for changing every listed row at once
+		private void BuildBulkMenu()
+			{
+			bulkMenu= new ContextMenuStrip();
+			allOnMenuItem= new ToolStripMenuItem( "Put all on menu" );
+			allOffMenuItem= new ToolStripMenuItem( "Take all off menu" );
+			clearFKeysItem= new ToolStripMenuItem( "Clear all f-keys" );
+			allOnMenuItem.Click+= delegate { SetAllOnMenu( true ); };
+			allOffMenuItem.Click+= delegate { SetAllOnMenu( false ); };
+			clearFKeysItem.Click+= delegate { ClearAllFKeys(); };
+			bulkMenu.Items.Add( allOnMenuItem );
+			bulkMenu.Items.Add( allOffMenuItem );
+			bulkMenu.Items.Add( new ToolStripSeparator() );
+			bulkMenu.Items.Add( clearFKeysItem );
+			// Items are offered only while there are rows to change.
+			bulkMenu.Opening+= delegate
+				{
+				bool hasRows= HasBulkRows();
+				allOnMenuItem.Enabled= hasRows;
+				allOffMenuItem.Enabled= hasRows;
+				clearFKeysItem.Enabled= hasRows;
+				};
+			dataGridView1.ContextMenuStrip= bulkMenu;
+			}
+
+		// -------------------------------------------------------
+		private bool HasBulkRows()
+			{
+			return (frequencyTable != null) && (dataView1.Count > 0);
+			}
+
+		// -------------------------------------------------------
+		// Puts every listed row on or off the menu. Only rows whose on-menu value differs are
+		// changed, and as with a single tick their f-key follows the on-menu value.
+		private void SetAllOnMenu(bool onMenu)
+			{
+			if ( !HasBulkRows() )
+				return;
+			// Finish a pending cell edit so it is not written back over the bulk change.
+			dataGridView1.EndEdit();
+			bool changed= false;
+			for ( int rowIndex= 0; rowIndex < dataView1.Count; ++rowIndex )
+				{
+				DataRowView row= dataView1[rowIndex];
+				if ( GetCheckBoxData( row, "UserEnabled" ) == onMenu )
+					continue;
+				row.BeginEdit();
+				row["UserEnabled"]= onMenu;
+				row["UserSelected"]= onMenu;
+				row.EndEdit();
+				changed= true;
+				}
+			EndBulkChange( changed );
+			}
+
+		// -------------------------------------------------------
+		// Removes every f-key, copying the cleared value into Selected as a single edit does
+		private void ClearAllFKeys()
+			{
+			if ( !HasBulkRows() )
+				return;
+			dataGridView1.EndEdit();
+			bool changed= false;
+			for ( int rowIndex= 0; rowIndex < dataView1.Count; ++rowIndex )
+				{
+				DataRowView row= dataView1[rowIndex];
+				if ( !GetCheckBoxData( row, "UserSelected" ) )
+					continue;
+				row.BeginEdit();
+				row["UserSelected"]= false;
+				row["Selected"]= false;
+				row.EndEdit();
+				changed= true;
+				}
+			EndBulkChange( changed );
+			}
+
+		// -------------------------------------------------------
+		// Recolours and marks the file dirty only when a bulk action changed some row
+		private void EndBulkChange(bool changed)
+			{
+			if ( !changed )
+				return;
+			UpdateAllRowStyles();
+			AppScope.Instance().FileDirty= true;
+			}
 		#endregion
 
 		#region Multilingual
